The application class has a StrictMode helper and a signing-key-hash logger, but nothing ever calls them, so developers get neither diagnostic. Debuggable builds should turn on StrictMode early in startup and log the signing key hash once setup finishes. Release builds must behave exactly as they do now. StrictMode should also flag disk and network work on the main thread, not just leaked activities.

Today OnCreate calls base.OnCreate, then SetupTracker, starts App Center, registers the lifecycle callbacks and calls InitImageLoader. EnableStrictMode and PrintKeyHash are private and OnCreate never calls them. The StrictMode code can only be turned on by editing OnCreate by hand. The key hash, which a developer needs when registering the debug keystore with Google services, never reaches the log. EnableStrictMode also sets only a VM policy with DetectActivityLeaks, so it would miss the commoner startup problems: disk and network access on the main thread.

I gate both helpers on the application's own debuggable flag, read from ApplicationInfo.Flags and ApplicationInfoFlags.Debuggable. Both types are already available through the Android.Content.PM import. The build system sets that flag for debug builds, so it needs no extra setting and cannot be left on by mistake in a release package. A compile-time symbol would also work, but the runtime flag follows the packaged manifest, which is what actually decides whether the build is a developer build. I wrap the check in a small private property so the intent reads plainly in OnCreate, and I read it once into a local so both call sites use the same answer.

Order matters. StrictMode has to be enabled straight after base.OnCreate, before SetupTracker and InitImageLoader, so their work on the main thread is checked too. The key hash is pure logging, so it goes last, after the image loader is initialised. Inside EnableStrictMode I add a thread policy that detects disk reads, disk writes and network, and I add DetectLeakedClosableObjects to the existing VM policy. Both keep PenaltyLog, so violations are logged and never crash the app. The comment in the method says so.

An edge case I expect: StorageUtils.GetOwnCacheDirectory and the analytics setup probably touch the disk on the main thread, so a debug build will likely log a few StrictMode violations during startup. That is the point of the diagnostic, not a regression, and because the penalty is log-only the app keeps running. PrintKeyHash already catches every exception itself, so a failed lookup only produces an error log line. Nothing outside the class calls these members, so no caller changes.

For a debuggable build, ApplicationInfo.Flags includes Debuggable. Today startup does no StrictMode checks and logs no key hash. Afterwards StrictMode is active before the tracker is created, and one "GP KeyHash:" info line is logged per signing certificate. For a release build the flag is absent and neither helper runs, so startup is exactly as before. A test on a debug build should confirm the key hash line appears after startup. Another should confirm that a deliberate disk read on the main thread produces a StrictMode log entry. A release build should show neither.

@@ -60,6 +60,13 @@
 		public override void OnCreate ()
 		{
 			base.OnCreate ();
+
+			// Developer diagnostics run only in debuggable builds; release builds skip them.
+			var debuggable = IsDebuggable;
+			if (debuggable) {
+				EnableStrictMode ();
+			}
+
 			SetupTracker ();
 
 		    AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
@@ -68,6 +75,10 @@
 		    // below.
 		    RegisterActivityLifecycleCallbacks(this);
 			InitImageLoader ();
+
+			if (debuggable) {
+				PrintKeyHash ();
+			}
 		}
 
 		void SetupTracker ()
@@ -84,9 +95,21 @@
 			tracker.EnableAutoActivityTracking (true);
 		}
 
+		bool IsDebuggable {
+			get { return (ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0; }
+		}
+
 		void EnableStrictMode ()
 		{
-			StrictMode.SetVmPolicy( new StrictMode.VmPolicy.Builder().DetectActivityLeaks().PenaltyLog().Build() );
+			// Main-thread disk and network access, leaked activities and unclosed resources are
+			// logged only; no violation is fatal.
+			StrictMode.SetThreadPolicy (new StrictMode.ThreadPolicy.Builder ()
+				.DetectDiskReads ()
+				.DetectDiskWrites ()
+				.DetectNetwork ()
+				.PenaltyLog ()
+				.Build ());
+			StrictMode.SetVmPolicy( new StrictMode.VmPolicy.Builder().DetectActivityLeaks().DetectLeakedClosableObjects().PenaltyLog().Build() );
 		}
 
 		void InitImageLoader ()
